The Debugging property page loses device changes made on other property pages before it has been opened. When the device is switched while the debugging editor control does not exist yet, the change is ignored outright. When the user later opens the Debugging page, its settings still belong to the old device and the page is not marked as changed. The page should remember such a change and apply it when its editor appears, refreshing the debug settings and becoming dirty just as it does when the control already exists. Switching back to the original device before the page opens should leave nothing to apply.

The page tracks the target device in `_previousDeviceName`. `BindProperties` fills it from the "avrdevice" project property. `ExternalPagePropertyChanged` reacts when another page changes a property. It reads the current device and, only if `_debugSettingsHostCtrl` is not null, calls `UpdateDebugSettings(deviceName)`. If the device differs case-insensitively from `_previousDeviceName`, it stores the new name and sets `IsDirty`. The comment above that check says it plainly: before the control exists, a device change is ignored and the stored name is not updated.

That is a gap, not a safeguard. The control is built lazily in `CreateControl`, which runs from `GetProjectPropertiesEditorControl`. A user can open project properties on another page, pick a different device, and only then click the Debugging page. By then the notification has passed and nothing recorded it. The new `DebugSettingsHostControl` is built from the current project properties through `GetProjectProperty`. The debug-specific values it finds were probably chosen for the old device, because nobody called `UpdateDebugSettings` for the new one. The page is also not dirty, so nothing signals that its content no longer matches the device.

Here is an example with today's lines. The page is bound while "avrdevice" is "ATmega328P", so `_previousDeviceName` is "ATmega328P". The device becomes "ATxmega128A1" on another page before the control exists. `ExternalPagePropertyChanged` sees a null control and returns without doing anything. The later `CreateControl` only constructs the control. The debug settings are never adapted, and `IsDirty` stays false.

With the new lines, the same sequence sets a pending flag, because "ATxmega128A1" differs from the baseline. When `CreateControl` runs, it sees the flag, clears it, and replays the change. `UpdateDebugSettings("ATxmega128A1")` runs, `_previousDeviceName` becomes "ATxmega128A1", and `IsDirty` turns true. This is the same result the user would get if the control had been open when the device changed.

I considered creating the control eagerly, so that `ExternalPagePropertyChanged` always has something to update. Creating the control is the job of `GetProjectPropertiesEditorControl`, and building UI for a page the user may never open is wasteful. I also considered reconciling unconditionally in `CreateControl` by comparing the current device with `_previousDeviceName`. That breaks when the control is created before `BindProperties` has run. The baseline is still `string.Empty` then, so any real device name would look like a change and would mark the page dirty for nothing. A flag that is only set by an actual external notification avoids that. Replay happens only when another page really touched the properties.

The flag is not simply set on every notification. It holds the result of comparing the current device with the baseline: `_deviceChangePending = !IsSameDevice(_previousDeviceName, deviceName)`. So a switch from "ATmega328P" to "ATxmega128A1" and back to "ATmega328P" before the page is opened leaves the flag false. Without a control, no settings were ever rewritten, so they still match the original device and there is nothing to replay. A notification with a different casing, such as "atmega328p" against "ATmega328P", also leaves the flag false. This keeps the case-insensitive `InvariantCultureIgnoreCase` comparison the page already uses.

The update-and-mark-dirty sequence is now needed both in `ExternalPagePropertyChanged` and in `CreateControl`. I move it into one private helper, `ApplyDeviceChange`. Its behaviour for the existing-control path is unchanged. It still calls `UpdateDebugSettings` even when the name matches, and it sets `IsDirty` only on a real change. The same holds for the comparison and for reading the device. A small `IsSameDevice` wraps the `string.Equals` call. `GetCurrentDeviceName` wraps `ProjectMgr.GetProjectProperty("avrdevice")`, and `BindProperties` uses it too, so the property name lives in one place. `BindProperties` keeps its `ProjectMgr != null` check around that call. `ExternalPagePropertyChanged` gets no new null check, because it never had one.

One case still needs thought: `BindProperties` runs between the external change and the control's creation. Bind resets `_previousDeviceName` to the current device but leaves the pending flag alone. That is deliberate. Rebinding reloads stored values but does not adapt the debug settings to the new device, so the replay in `CreateControl` is still needed. At creation time, `ApplyDeviceChange` calls `UpdateDebugSettings` and finds the name equal to the fresh baseline, so the page does not become dirty. That fits the existing design: properties are written straight through `SetProjectProperty`, and bind has just declared the page clean.

If `GetProjectPropertiesEditorControl` is called again and a new control replaces the old one, the flag is already false. The existing control kept up with every notification, so a new control replays nothing. `ApplyChanges` stays as it is. It only clears `IsDirty`, and because `_previousDeviceName` is updated whenever a change is applied to a control, the baseline already matches after apply.

Some comments have to change with the code. The summary on `_previousDeviceName` now says it is the device the debug settings were last brought in line with. The new field gets its own summary. The comment in `ExternalPagePropertyChanged` that says changes are ignored before the control exists would become false, so it is replaced with one explaining the deferral. The summary on `GetProjectPropertiesEditorControl` now mentions that the returned control includes any deferred device change.

Tests can construct the page directly with `new DebugSettingsPage()`, as an existing test already does. Driving it fully needs a project manager that supplies "avrdevice". A test should pin down four things. First, a device change notified before the control exists results in `UpdateDebugSettings` with the new name once the control is created, and the page reports dirty. Second, a change to a different device followed by a change back, both before creation, leaves the page clean and triggers no replay. Third, a casing-only difference counts as no change. Fourth, the path with an existing control still refreshes on every notification and marks dirty only on a real switch.

@@ -12,10 +12,15 @@
     {
         private DebugSettingsHostControl _debugSettingsHostCtrl;
         /// <summary>
-        /// Last device name seen by this page; compared case-insensitively against the current
-        /// "avrdevice" value to decide whether the page becomes dirty.
+        /// Device the debug settings were last brought in line with; compared case-insensitively
+        /// against the current "avrdevice" value to decide whether the page becomes dirty.
         /// </summary>
         private string _previousDeviceName = string.Empty;
+        /// <summary>
+        /// Set when another page selected a different device while no editor control existed; the
+        /// change is replayed on the control as soon as it is created.
+        /// </summary>
+        private bool _deviceChangePending;
 
         /// <summary>
         /// Initializes an instance of the class <see cref="DebugSettingsPage"/>.
@@ -41,7 +46,7 @@
             {
                 // Records the device at bind time so a later device change on another page can be
                 // detected.
-                _previousDeviceName = ProjectMgr.GetProjectProperty("avrdevice");
+                _previousDeviceName = GetCurrentDeviceName();
             }
         }
 
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Provides the Properties editor control.
+        /// Provides the Properties editor control, brought up to date with any device change that
+        /// happened while no control existed.
         /// </summary>
         protected override Control GetProjectPropertiesEditorControl()
         {
@@ -73,12 +79,24 @@
         private Control CreateControl()
         {
             _debugSettingsHostCtrl = new DebugSettingsHostControl(GetProjectProperty, SetProjectProperty);
+            if (_deviceChangePending)
+            {
+                // The device changed while there was no control to update; replay it now so the
+                // debug settings match the device the project actually targets.
+                _deviceChangePending = false;
+                ApplyDeviceChange(GetCurrentDeviceName());
+            }
             return _debugSettingsHostCtrl;
         }
 
         private string GetProjectProperty(string propertyId)
         {
             return ProjectMgr.GetProjectProperty(propertyId);
+        }
+
+        private string GetCurrentDeviceName()
+        {
+            return ProjectMgr.GetProjectProperty("avrdevice");
         }
 
         private void SetProjectProperty(string propertyId, Object propertyValue)
@@ -96,20 +114,34 @@
 
         protected override void ExternalPagePropertyChanged()
         {
-            string deviceName = ProjectMgr.GetProjectProperty("avrdevice");
+            string deviceName = GetCurrentDeviceName();
             // The control exists only after GetProjectPropertiesEditorControl has run; before that
-            // a device change is ignored and the stored name is not updated.
-            if (_debugSettingsHostCtrl != null)
+            // the debug settings cannot be updated, so the change is deferred instead of lost.
+            // Switching back to the original device leaves nothing to replay.
+            if (_debugSettingsHostCtrl == null)
             {
-                _debugSettingsHostCtrl.UpdateDebugSettings(deviceName);
-                // Only a real device change marks the page dirty; the debug settings are refreshed
-                // either way.
-                if (!string.Equals(_previousDeviceName, deviceName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _previousDeviceName = deviceName;
-                    IsDirty = true;
-                }
+                _deviceChangePending = !IsSameDevice(_previousDeviceName, deviceName);
+                return;
             }
+
+            ApplyDeviceChange(deviceName);
+        }
+
+        private void ApplyDeviceChange(string deviceName)
+        {
+            _debugSettingsHostCtrl.UpdateDebugSettings(deviceName);
+            // Only a real device change marks the page dirty; the debug settings are refreshed
+            // either way.
+            if (!IsSameDevice(_previousDeviceName, deviceName))
+            {
+                _previousDeviceName = deviceName;
+                IsDirty = true;
+            }
+        }
+
+        private static bool IsSameDevice(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
